When the income marker tables or a batch of tiles do not fit the evaluator's resource values, nothing says so, and the result is wrong markers or an unexplained failure. Log both mismatches with the patch and the sizes involved, leaving marker drawing unchanged.

The batch sizing and the batched spawn both rest on two size relations that nothing states when they break. The 500-entry value cache must hold tile count times resource-name count, and the marker table must not have more entries than there are resource names. The present lines compute maximum from the first relation and then call EvaluateWorldPositions with whatever count arrives, without comparing the product to the buffer. The second relation is not looked at here at all.

With 5 resource names, maximum is 100. If a batch of 120 tiles arrives, it needs 600 values against 500 entries; today the call goes ahead silently, and the evaluator probably fails with a bare index error or drops values. The opening batch is probably sized from the patch width and not held to maximum, which still has to be checked, so I test the count where it is used. The new lines log an error giving 120 tiles, 5 names, 600 needed and 500 available, then make the same call. A batch of 100 needs exactly 500 and logs nothing. For the tables, 6 marker entries against 5 names would make the sixth entry of the first tile land on index 5, the first value of the next tile, assuming the spawn loop strides by name count. That now gives a warning with 6 and 5 in it.

I could use Cyrotor.Diagnostics.Assert, but the one-argument form carries no sizes, and the sizes are what identifies a bad data table. Debug.LogWarning and Debug.LogError from UnityEngine carry them. The table check belongs beside maximum, ahead of the batches, so it speaks once per regeneration and not once per tile. Clamping the count or skipping entries would change what is drawn, so I only report.

Fewer marker entries than names stays silent, since that merely leaves trailing resources undrawn. The name count has to be read before the evaluation call so the product is known in time; the sizing code already reads it earlier, so that order should be harmless. A test should pin down silence at 500 needed values and at equal table sizes, and one message just past each limit.

@@ -134,7 +134,15 @@
         // The maximum batch size keeps count times resource-name count within the 500-entry value
         // cache. With 5 resource names, a batch holds at most 100 tiles. Math.Max guards against
         // zero names.
-        int maximum = FidsPatchRenderer.cacheForEvaluationValues.Length / Math.Max(1, this.worldPositionSimulationEvaluatorService.GetWorldPositionResourceNames().Length);
+        int resourceNameCount = this.worldPositionSimulationEvaluatorService.GetWorldPositionResourceNames().Length;
+        int maximum = FidsPatchRenderer.cacheForEvaluationValues.Length / Math.Max(1, resourceNameCount);
+        // A prefab table longer than the resource names makes a tile read the values of the next
+        // one. This is reported once per regeneration.
+        int prefabCount = worldViewTechnique.HxTechniqueGraphicData.AllResourceFidsGraphicDatas.FidsIncomePrefabData.Length;
+        if (prefabCount > resourceNameCount)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("FidsPatchRenderer: patch at row {0}, column {1} has {2} income prefabs for only {3} resource names; some markers will show wrong values.", upperHexaRow, upperHexaColumn, prefabCount, resourceNameCount));
+        }
         // DateTime ticks are 100 ns, so 40000 ticks is a 4 ms budget per batch.
         const double ticksPerFrame = 40000d;
         double iterations = 1d;
@@ -267,8 +275,15 @@
     /// </summary>
     protected void SpawnDecorationFromTerrainFidsBatched(int start, int count, InstanciedMeshBlock meshBlock, InstanciedMeshBlock iconMeshBlock, DefaultWorldViewTechnique defaultWorldViewTechnique)
     {
+        int resourceNameCount = this.worldPositionSimulationEvaluatorService.GetWorldPositionResourceNames().Length;
+        // An oversized batch is reported before the evaluation, so the sizes are in the log even
+        // if the call fails.
+        int requiredValueCount = count * resourceNameCount;
+        if (requiredValueCount > FidsPatchRenderer.cacheForEvaluationValues.Length)
+        {
+            UnityEngine.Debug.LogError(string.Format("FidsPatchRenderer: patch at row {0}, column {1} evaluates {2} tiles with {3} resource names, which needs {4} values, but the cache holds {5}.", base.WorldPatch.UpperHexaRow, base.WorldPatch.UpperHexaColumn, count, resourceNameCount, requiredValueCount, FidsPatchRenderer.cacheForEvaluationValues.Length));
+        }
         this.worldPositionSimulationEvaluatorService.EvaluateWorldPositions(this.cacheForEvaluationPosition, count, FidsPatchRenderer.cacheForEvaluationValues, start);
-        int resourceNameCount = this.worldPositionSimulationEvaluatorService.GetWorldPositionResourceNames().Length;
         for (int i = 0; i < count; i++)
         {
             int row = this.cacheForEvaluationPosition[start + i].Row;
